Assigning Filter on the script data grid object only stores the value. A script that forgets to call Refresh gets no sign that its new filter is still waiting.

Please let scripts opt in to an automatic refresh through a boolean RefreshOnFilterChange property, off by default. While it is on, a changed Filter refreshes the grid, and reassigning the same value does not. Turning it on while a changed filter is waiting should refresh at once. A read-only FilterPending should tell whether a filter changed through this object still awaits a Refresh through it. Existing scripts must behave as they do now.

The Filter setter does one thing today: it writes the value into the grid's Config. Its own comment says that it makes no Refresh call. Refresh is a separate method that forwards to the grid. A script therefore has to remember two steps for what feels like one action, and nothing on the object tells it that the second step is still due.

The need is an option rather than a new default. Scripts written against the present setter probably pair each assignment with their own Refresh call, or assign the filter early and refresh later on purpose. If the setter always refreshed, the first group would refresh twice and the second would refresh at a moment it did not choose. So RefreshOnFilterChange starts as false, and with it off an assignment still ends with the value stored and no refresh made.

A smaller answer would be a method that stores a filter and refreshes in one call. It would help a script whose author already knows that a refresh is needed, but that author can write the two calls today. The gap is in the plain assignment, so the option belongs to the assignment. It also leaves the Filter property as the single way to set the value.

The wrapper needs to know whether a refresh is owed, so I keep a flag next to the grid reference. The setter compares the value in Config with the incoming one before storing, and raises the flag afterwards only if they differed. Doing it in that order means that a store which throws leaves the flag as it was. The comparison is ordinary string inequality, so a null filter and an empty one count as different and cost one refresh at most.

Take a grid whose stored filter is "open" and a script that assigns "closed". At present Config holds "closed" and no refresh happens. With the option off, the new setter gives the same result, and FilterPending reads true until the script calls Refresh. With the option on, Config holds "closed", the grid is refreshed once, and FilterPending reads false after the assignment. Assigning "closed" a second time then finds no change and nothing waiting, so it does not refresh again.

Turning the option on has to deal with a filter that is already waiting. If it ignored that state, a script could assign "closed", switch the option on, and still have an unrefreshed filter until some later change. So the option's setter runs the same check as the Filter setter. This also gives scripts a cheap way to batch: with the option off, assigning "a", "b" and "c" and then setting it to true makes one refresh, not three.

Refresh itself must settle the flag, because a script may call it by hand whatever the option says. Clearing the flag after the grid call looks natural, but it behaves badly if the refresh leads to script code that assigns Filter again. The flag would still be up during the call, so with the option on even an assignment of the same value would start another refresh, possibly without end. With the option off, a really new value assigned in that window would lose its mark when the outer call finished. Clearing before the call avoids both.

Clearing first has a price: if the grid throws, the filter would look applied when it is not. I therefore remember the earlier state, put it back in a catch block, and rethrow. The caller still gets the exception it gets today. The restore keeps a mark that was set during the failed call as well, since either reason is enough to keep waiting. A script that assigns the same filter again with the option on then retries the refresh, which is the useful outcome.

One consequence deserves to be stated for callers. With the option on, an exception from the grid's refresh can surface from assigning Filter or from setting RefreshOnFilterChange to true, where before it came only from calling Refresh. I do not swallow it, because the value is stored by then and a silent failure would bring back the very uncertainty this is meant to remove.

FilterPending covers only what passes through this object. If other code changes Config directly, the flag does not notice, and if other code refreshes the grid, the flag stays up and costs one extra refresh at worst. Since both new fields live in the wrapper, the option lasts as long as the wrapper does. Whether scripts hold one wrapper per grid or receive a fresh one each time still has to be checked. So does whether scripts reach these members through the class or only through IGDataGrid, which would then need them too.

The comments need care as well. The one in the setter says that no refresh follows, which stops being true for a script that opts in, so it has to describe the option. The Filter summary should point to the same choice, because that is where a script author looks first. The class summary should own up to the small amount of state the wrapper now carries.

Tests should pin the default first: a changed filter is stored, the grid is not refreshed, and FilterPending goes from false to true and back to false after Refresh. With the option on, they should count one refresh for a changed value and none for a repeated one. Two more cases matter: switching the option on with a waiting filter refreshes exactly once, and a refresh that throws passes its exception on and leaves FilterPending true.

@@ -7,10 +7,18 @@
     /// <summary>
     /// Script-facing wrapper over GDataGrid. Script values reach the grid without validation, and
     /// results come back as the grid produces them. This wrapper makes no copies.
+    /// The only state it keeps concerns Filter: whether a change still waits for a Refresh, and
+    /// whether a change refreshes the grid by itself.
     /// </summary>
     public class ScriptGDataGrid : ScriptAbstracGObject, IGDataGrid
     {
         private Graphics.Objects.GDataGrid _gDataGrid;
+
+        // True from a Filter change made here until the next Refresh made here.
+        private bool _filterPending;
+
+        // Off by default, so that assigning Filter only stores the value.
+        private bool _refreshOnFilterChange;
 
         public ScriptGDataGrid(Graphics.Objects.GDataGrid gObject) : base(gObject)
         {
@@ -22,12 +30,27 @@
         /// </summary>
         public void Refresh()
         {
-            _gDataGrid.Refresh();
+            bool wasPending = _filterPending;
+
+            // Cleared before the call, so that a Filter assigned during the refresh keeps its own
+            // mark and the same value assigned again does not start another refresh.
+            _filterPending = false;
+            try
+            {
+                _gDataGrid.Refresh();
+            }
+            catch
+            {
+                // The refresh failed, so a waiting filter goes on waiting.
+                _filterPending = _filterPending || wasPending;
+                throw;
+            }
         }
 
 
         /// <summary>
-        /// A filter for displayed data
+        /// A filter for displayed data. After a change the script calls Refresh itself, unless
+        /// RefreshOnFilterChange is true.
         /// </summary>
         public string Filter
         {
@@ -37,9 +60,45 @@
             }
             set
             {
-                // Only stores the value in the grid's Config. This setter makes no Refresh call
-                // itself.
+                // Stores the value in the grid's Config. A Refresh follows only when the value
+                // changed or was still waiting, and RefreshOnFilterChange is true.
+                bool changed = _gDataGrid.Config.Filter != value;
                 _gDataGrid.Config.Filter = value;
+                if (changed)
+                {
+                    _filterPending = true;
+                }
+
+                RefreshPendingFilter();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a changed Filter refreshes the grid by itself. False by default.
+        /// Setting it to true refreshes the grid at once if a changed Filter is still waiting.
+        /// </summary>
+        public bool RefreshOnFilterChange
+        {
+            get
+            {
+                return _refreshOnFilterChange;
+            }
+            set
+            {
+                _refreshOnFilterChange = value;
+                RefreshPendingFilter();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Filter was changed through this object and no Refresh through this object
+        /// has followed yet
+        /// </summary>
+        public bool FilterPending
+        {
+            get
+            {
+                return _filterPending;
             }
         }
 
@@ -110,5 +169,16 @@
         {
             return _gDataGrid.GetData();
         }
+
+        /// <summary>
+        /// Refreshes the grid if a changed Filter is waiting and RefreshOnFilterChange is true
+        /// </summary>
+        private void RefreshPendingFilter()
+        {
+            if (_refreshOnFilterChange && _filterPending)
+            {
+                Refresh();
+            }
+        }
     }
 }
